A timeline annotation has a StartDate and a Duration, but nothing tells a template or calling code when it ends. Anyone who wants to show "30 March to 4 April" on an annotation has to write a converter or repeat the date arithmetic, and keep the result current when either value changes. Please give annotations an EndDate that can be read and bound to, always reflects the current start and duration, and cannot be set from outside. Extreme durations that are accepted today must not start throwing because of it. Layout behaviour should stay as it is.

An annotation on the timeline is described by two dependency properties, StartDate and Duration. Each has a changed callback, and each callback does one thing: it asks the annotations panel to measure again. The moment at which the annotation ends is implied by the pair, but it does not exist as a value anywhere on the control. A template that wants to print a range, or a tooltip that wants to say when something finishes, has only the two raw inputs to work with.

That is awkward in XAML in particular. Adding a TimeSpan to a DateTime is not something a plain binding can do, so the template author needs a multi-value converter for a sum the control could offer itself. Code has it easier, but it still has to listen to two properties to keep a derived date fresh. The control already hears about both changes, so it is the natural owner of the sum.

I want EndDate to be a dependency property and not just a computed CLR getter. A getter that returns the sum would give the right answer when asked, but WPF bindings would read it once and never learn that it had moved, because nothing would announce the change. With a dependency property, bindings and triggers in a template follow it without any further plumbing.

It should also be read-only. A settable EndDate raises a question with no good answer: does setting it move the start or stretch the duration? It would also compete with bindings on Duration. The timeline creates annotations and binds StartDate and Duration from paths on the data item, so a second writable route to the same information could overwrite one of those bindings. Registering with a private key keeps the data flowing one way, and an attempt to set the public property identifier from outside is rejected by WPF.

One detail of the registration matters: the public EndDateProperty takes its value from the key, and static field initialisers run in textual order. The key therefore has to be declared first, or the identifier would be initialised from a null key and the type would fail to load. A short comment beside the key is worth having, since someone tidying members by visibility could easily swap them.

The default needs no special handling. With neither input set, StartDate is the default DateTime and Duration is zero, so their sum is the default DateTime as well. Registering EndDate with that same default means a fresh annotation is consistent before any callback has run. From then on, every effective change to either input goes through its callback, including a value arriving from a binding or a property being cleared, so both callbacks must refresh the end date.

Take StartDate of 30 March 2012 and a Duration of five days. Today those assignments invalidate the panel, if there is one, and leave the caller to work out 4 April. With the new property, assigning the start first gives an EndDate of 30 March, because the duration is still zero, and assigning the duration then moves it to 4 April. Setting them in the opposite order ends at the same date. An observer may see the intermediate value, which is normal when two properties change one after the other.

The sum cannot be a bare addition. DateTime throws an ArgumentOutOfRangeException when a result leaves its range, and Duration accepts any TimeSpan. With the same start and a Duration of TimeSpan.MaxValue, the present callback does no arithmetic and so raises nothing itself. A naive sum would turn that into an exception out of a property setter or a binding update. I compare the duration with the room left before DateTime.MaxValue and stop there, so EndDate becomes the last representable moment. The comparison is safe, because the distance between any two dates fits in a TimeSpan.

The same applies downwards. Nothing in the registration rejects a negative duration, so I don't start rejecting one here. Minus one day from 30 March gives 29 March, an end before the start, which is simply what the inputs say. If the subtraction would go below DateTime.MinValue, the result stops at that bound. Ordinary addition preserves the start's DateTimeKind, so the two limits should carry it too; otherwise a UTC start would yield an unspecified end only in the extreme cases.

Within each callback I refresh the end date before invalidating the panel. The order is not critical for the panel, since InvalidateMeasure only schedules work, but it means the annotation is already consistent by the time layout is requested. The invalidation stays in both callbacks exactly as it is, and EndDate needs no callback of its own: it can only move when one of the inputs moves, and that already triggers a measure. Whether the panel could use EndDate for its own arithmetic is a separate question, and I leave it alone.

One small limit is worth knowing. DateTime equality looks at ticks and not at kind, so replacing a start with the same ticks under another kind probably does not count as a change in WPF, and EndDate would keep the earlier kind until the next real change. The date and time shown are still correct, so I don't think it justifies extra machinery.

Tests should pin the default on a new annotation, the 4 April result with the inputs set in either order, and a refresh after clearing Duration, which should bring EndDate back to StartDate. They should also cover both limits with TimeSpan.MaxValue and TimeSpan.MinValue, checking the kind for a UTC start, and a negative duration that stays in range. Finally, a binding to EndDate should update when only StartDate changes, and setting the value through EndDateProperty should throw. That last pair protects the two reasons for choosing a read-only dependency property.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// An annotation for an RadTimeline.
+    /// An annotation for an RadTimeline. It is positioned by StartDate and Duration; EndDate is
+    /// derived from the two and can be used by templates to display the covered period.
     /// </summary>
     public class TimelineAnnotation : Control
     {
@@ -63,6 +64,18 @@
             DependencyProperty.Register("Duration", typeof(TimeSpan), typeof(TimelineAnnotation), new PropertyMetadata(new PropertyChangedCallback(DurationPropertyChanged)));
 
         /// <summary>
+        /// The key used to write the read-only EndDateProperty. It must stay declared before
+        /// EndDateProperty, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey EndDatePropertyKey =
+            DependencyProperty.RegisterReadOnly("EndDate", typeof(DateTime), typeof(TimelineAnnotation), new PropertyMetadata(default(DateTime)));
+
+        /// <summary>
+        /// Identifies the read-only EndDate property.
+        /// </summary>
+        public static readonly DependencyProperty EndDateProperty = EndDatePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Gets or sets the ContentProperty.
         /// </summary>
         public static readonly DependencyProperty ContentProperty =
@@ -113,6 +126,20 @@
         {
             get { return (TimeSpan)GetValue(TimelineAnnotation.DurationProperty); }
             set { SetValue(TimelineAnnotation.DurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the DateTime at which the TimelineAnnotation ends, which is StartDate plus Duration.
+        /// </summary>
+        /// <remarks>
+        /// The value is limited to the range of DateTime. A negative Duration gives an end that lies
+        /// before StartDate.
+        /// </remarks>
+        [Description("Gets the DateTime at which the TimelineAnnotation ends, which is StartDate plus Duration.")]
+        public DateTime EndDate
+        {
+            get { return (DateTime)GetValue(TimelineAnnotation.EndDateProperty); }
+            private set { SetValue(TimelineAnnotation.EndDatePropertyKey, value); }
         }
 
         /// <summary>
@@ -166,6 +193,9 @@
         {
             var item = sender as TimelineAnnotation;
 
+            // The end moves together with the start.
+            item.UpdateEndDate();
+
             // Moving the start changes where the annotation sits, so the annotations panel must
             // measure and arrange again.
             item.InvalidatePanelMeasure();
@@ -175,11 +205,39 @@
         {
             var item = sender as TimelineAnnotation;
 
+            // The start stays in place, so a new duration moves the end.
+            item.UpdateEndDate();
+
             // A new duration changes the annotation's width on the axis, so the panel must lay out
             // again.
             item.InvalidatePanelMeasure();
         }
 
+        /// <summary>
+        /// Adds the duration to the start date. A result outside the range of DateTime is replaced
+        /// by the nearest limit, because the plain addition would throw.
+        /// </summary>
+        private static DateTime CalculateEndDate(DateTime startDate, TimeSpan duration)
+        {
+            // The limits take over the kind of the start date, as the addition does.
+            if (duration > DateTime.MaxValue - startDate)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, startDate.Kind);
+            }
+
+            if (duration < DateTime.MinValue - startDate)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, startDate.Kind);
+            }
+
+            return startDate + duration;
+        }
+
+        private void UpdateEndDate()
+        {
+            this.EndDate = CalculateEndDate(this.StartDate, this.Duration);
+        }
+
         private void InvalidatePanelMeasure()
         {
             // Either may be null before the annotation is in the tree or before the template is
